The strength score overrates passwords that mix ordinary ASCII text with even one character outside it. A single character above 255 makes every character in the password count as if drawn from 65536 symbols, and one between 128 and 255 does the same with 255 symbols. Four lower-case letters and a euro sign therefore score 80. An unusual character should add only its own worth and leave the rest of the password scored as before. Mixed passwords will get lower scores, and some a lower class. Passwords made wholly of ASCII, or wholly of one of the other ranges, must score as they do today.

The present code guesses one alphabet for the whole password and multiplies its bits by the full length. The first test asks whether any character is above 255, and if so `possibilities` is 65536. The second asks whether any is above 127, and then it is 255. Only when both fail does the code look at lower case, digits, upper case and symbols and add up 26, 10, 26 and 40. The multiplication by `password.Length` then spreads the chosen size over every character, including those that have nothing to do with the choice.

That spreading is the fault. Take four lower-case letters followed by a euro sign. The euro sign is above 255, so the score is 16 bits times 5, which is 80. The four letters alone give log2(26) times 4, about 18.8. One added character is thus worth more than 61 points, although the code itself assumes only 16 bits for such a character. The milder case is "abc" followed by an e with an acute accent: about 8 bits times 4, or 32.0, where the three letters alone come to 14.1.

I want each character to be scored by the range it falls in. The password divides into three groups: up to 127, 128 to 255, and above 255. The ASCII group keeps the class sums, the middle group keeps 255 and the last keeps 65536. Each group's bits per character are multiplied by the number of characters in that group, and the three products are added. The euro example then gives 18.8 plus 16, about 34.8, and the accented one gives 14.1 plus 8.0, about 22.1.

The simpler idea, adding the wide size to the class sums and keeping one alphabet, does not help. With 26 plus 65536 symbols the score per character is still about 16 bits, and the letters stay just as inflated. Shrinking 65536 to some smaller figure would soften the jump, but it would also change the score of passwords written entirely in a non-Latin script, and I have no ground in this code for a better number. Splitting by range keeps every existing assumption about sizes and corrects only which characters it applies to.

The class tests need care once the password is split. `char.IsUpper` and `char.IsLower` also accept letters outside ASCII, so running them on the whole password would let an accented capital add 26 to the ASCII alphabet and raise the worth of the plain letters beside it. That would be the same fault on a smaller scale. The four tests therefore have to look only at the ASCII characters, which I collect in an array first. Its length also serves as the count for that group.

An empty alphabet still needs its guard. ASCII control characters that are not white space match none of the four classes, so a password can have ASCII characters and still leave `possibilities` at 0, and the logarithm of that is not usable. The existing check for zero moves into a small helper that turns an alphabet size and a count into bits, so all three groups pass through the same rule. The empty password still gives 0, because every count is 0. A null password still throws, now from `Where` where it used to be `Any`, and both raise `ArgumentNullException`.

Passwords within one range keep their exact score: the other two products are 0, and the remaining one is the same logarithm times the same length. "abc123" stays at about 31.0, and five euro signs stay at 80. A mixed password can only go down, since the ASCII sums reach at most 102, which is below 255, and 255 is below 65536. This also holds for an accented letter next to a euro sign, which moves from 32 to about 24. An emoji stored as a surrogate pair still counts as two characters above 255, and I leave that as it is.

What callers see is a lower `NumericalStrength` for mixed passwords and, because the class follows from the score, sometimes a lower class. That is the purpose. It still has to be checked whether anything elsewhere compares these numbers with a saved value. The opening comment describes the score as the bits of one alphabet times the length, which would no longer be true, so it has to change too.

Tests should pin the two mixed examples at about 34.8 and 22.1, along with "abc123" and a password wholly above 255 at their present values. One more should combine lower-case letters with an accented capital and check that the letters still count 26 symbols, not 52. The boundaries deserve a case each: 127 belongs to the ASCII group, 128 and 255 to the middle one, and 256 to the last.

@@ -1,5 +1,6 @@
 /*
- * Scores a password as the bits per character of its guessed alphabet times its length. The score
+ * Scores a password as the sum of the bits its characters carry, each taken from the alphabet
+ * guessed for its own range: ASCII, 128 to 255, or above 255. The score
  * is cut by a factor of eight when the password appears in an embedded common-password list, then
  * classed as Weak, Medium or Strong.
  */
@@ -13,32 +14,32 @@
 namespace BelriZo.Business {
 	public class CharSetStrengthMeasurer : IPasswordStrengthMeasurer {
 		public PasswordStrength PasswordStrength(string password) {
+			// Each character is scored by its own range, so one above 127 adds its own bits and leaves
+			// the worth of the ASCII characters around it alone. A null password makes Where throw.
+			char[] ascii = password.Where(c => c <= 127).ToArray();
+			int wideCount = password.Count(c => c > 255);
+			int latin1Count = password.Length - ascii.Length - wideCount;
+
+			// Only classes seen among the ASCII characters add to the ASCII alphabet.
 			int possibilities = 0;
-			// Any character above 255 assumes the full 16-bit range, and any above 127 assumes 255
-			// symbols; only pure ASCII input adds class sizes. A null password makes Any throw.
-			if(password.Any(c => c > 255)) {
-				possibilities = 65536;
+			if(ascii.Any(char.IsLower)) {
+				possibilities += 26;
 			}
-			else if(password.Any(c => c > 127)) {
-				possibilities = 255;
+			if(ascii.Any(char.IsDigit)) {
+				possibilities += 10;
 			}
-			else {
-				if(password.Any(char.IsLower)) {
-					possibilities += 26;
-				}
-				if(password.Any(char.IsDigit)) {
-					possibilities += 10;
-				}
-				if(password.Any(char.IsUpper)) {
-					possibilities += 26;
-				}
-				if(password.Any(c => char.IsSymbol(c) || char.IsPunctuation(c) || char.IsWhiteSpace(c))) {
-					possibilities += 40;
-				}
+			if(ascii.Any(char.IsUpper)) {
+				possibilities += 26;
+			}
+			if(ascii.Any(c => char.IsSymbol(c) || char.IsPunctuation(c) || char.IsWhiteSpace(c))) {
+				possibilities += 40;
 			}
 			// For example, "abc123" has lower case (26) plus digits (10), which gives 36; log2(36)
-			// × 6 ≈ 31.0, which is Medium. An empty password scores 0.
-			double score = possibilities == 0 ? 0 : Math.Log(possibilities, 2) * password.Length;
+			// × 6 ≈ 31.0, which is Medium. A seventh character above 255 would add 16 bits and give
+			// 47.0. An empty password scores 0.
+			double score = GetBits(possibilities, ascii.Length)
+				+ GetBits(Latin1Possibilities, latin1Count)
+				+ GetBits(WidePossibilities, wideCount);
 
 			IEnumerable<string> commonPasswords = GetCommonPasswordList();
 			// If the list held "abc123", its score of 31.0 would fall to about 3.9, which is Weak.
@@ -53,6 +54,14 @@
 				NumericalStrength = (decimal)score,
 				DescriptiveStrength = classification
 			};
+		}
+
+		/// <summary>
+		/// Bits carried by count characters from an alphabet of the given size. ASCII control
+		/// characters other than white space are in no class, so the size can be 0; that scores 0.
+		/// </summary>
+		private static double GetBits(int possibilities, int count) {
+			return possibilities == 0 ? 0 : Math.Log(possibilities, 2) * count;
 		}
 
 		/// <summary>
@@ -78,6 +87,10 @@
 			}
 		}
 
+		// Alphabet sizes assumed for characters from 128 to 255 and for those above 255.
+		private const int Latin1Possibilities = 255;
+		private const int WidePossibilities = 65536;
+
 		private readonly ILog _log = LogManager.GetCurrentClassLogger();
 	}
 }
